The form's view-mode and edit-mode control states are written out by hand in several places. SwitchingObjects spells out both modes, and each error path in ViewData repeats the full view-mode list. If a control is ever added to one mode, one of these copies will likely be missed, and the form will end up half in each mode. The mode states should be defined once, with unchanged behaviour.

SwitchingObjects checks pnlDetails.Enabled and then assigns seven properties in each branch: pnlDetails, pnlGrid, pnlHead, btnOkay, btnSave, btnClear and btnDelete. The two branches are exact mirrors. Each Enabled value is either the new mode flag or its opposite. The two catch blocks in ViewData cannot use the toggle, because the failure may come before or after it. So after calling ClearMySectionNetworkProtector, each of them writes out the same seven view-mode assignments again. That makes four copies of what is really one mapping from "editing or not" to seven Enabled flags. Nothing keeps them in step.

I plan to add one private method that takes the target mode as a bool and sets all seven properties from it. SwitchingObjects becomes a call to it with !pnlDetails.Enabled, so it keeps its toggle meaning and its comment stays true. The catch blocks call the same method with false, which is still an explicit state and not a toggle, so their existing comment stays accurate too.

I considered adding two separate methods, one per mode. That would still leave two lists that must mirror each other, which is the weakness I want to remove. I also considered having the catch blocks call SwitchingObjects after checking the flag. That would hide the explicit intent the comment describes. A single bool-driven setter is the smallest form that removes every copy.

The behaviour should be identical, including the order of the assignments. pnlDetails is still set first, then pnlGrid, pnlHead, btnOkay, btnSave, btnClear and btnDelete. This matters a little, because disabling the panel that holds focus can move focus, and I don't want that to change. Take a call to SwitchingObjects while pnlDetails.Enabled is false, as happens after ViewData reads a row. Today's else branch sets details, Save, Clear and Delete to true and grid, head and Okay to false. The new call passes true and produces exactly those values. Now take a failed read in ViewData. Today's catch sets details, Save, Clear and Delete to false and grid, head and Okay to true. The new call passes false and gives the same seven values. The ClearMySectionNetworkProtector call and the message boxes in the catch blocks stay where they are, and frmSuppliers_Load keeps its own three panel assignments.

A test should pin down the mode states rather than the helper itself. After opening a record, btnSave, btnClear and btnDelete should be enabled and btnOkay disabled. After Clear, the reverse should hold. If ViewData throws, the form should land in view mode whether or not the toggle already ran. The existing partner-save test, which goes through the toolbar buttons, should probably keep passing unchanged, because it depends only on these Enabled states.

@@ -519,26 +519,22 @@
 		{
 			// Chooses the new mode from pnlDetails.Enabled, so each call must match exactly one
 			// mode change; calling it twice leaves the form where it started.
-			if (pnlDetails.Enabled)
-			{
-				pnlDetails.Enabled = false;
-				pnlGrid.Enabled = true;
-				pnlHead.Enabled = true;
-				btnOkay.Enabled = true;
-				btnSave.Enabled = false;
-				btnClear.Enabled = false;
-				btnDelete.Enabled = false;
-			}
-			else
-			{
-				pnlDetails.Enabled = true;
-				pnlGrid.Enabled = false;
-				pnlHead.Enabled = false;
-				btnOkay.Enabled = false;
-				btnSave.Enabled = true;
-				btnClear.Enabled = true;
-				btnDelete.Enabled = true;
-			}
+			SetEditMode(!pnlDetails.Enabled);
+		}
+
+		/// <summary>
+		/// Puts the form into edit mode when editing is true and into view mode when it is false,
+		/// whatever mode it is in now.
+		/// </summary>
+		private void SetEditMode(bool editing)
+		{
+			pnlDetails.Enabled = editing;
+			pnlGrid.Enabled = !editing;
+			pnlHead.Enabled = !editing;
+			btnOkay.Enabled = !editing;
+			btnSave.Enabled = editing;
+			btnClear.Enabled = editing;
+			btnDelete.Enabled = editing;
 		}
 
 		/// <summary>
@@ -608,13 +604,7 @@
 				// The failure may come before or after the toggle, so an explicit state always
 				// lands in view mode.
 				clsFunctions.ClearMySectionNetworkProtector(this.Name);
-				pnlDetails.Enabled = false;
-				pnlGrid.Enabled = true;
-				pnlHead.Enabled = true;
-				btnOkay.Enabled = true;
-				btnSave.Enabled = false;
-				btnClear.Enabled = false;
-				btnDelete.Enabled = false;
+				SetEditMode(false);
 			}
 			catch (Exception UnkEx)
 			{
@@ -623,13 +613,7 @@
 					"\n\rError description:  " + UnkEx.Message.ToString(), "View Data - SQL Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				clsFunctions.ClearMySectionNetworkProtector(this.Name);
-				pnlDetails.Enabled = false;
-				pnlGrid.Enabled = true;
-				pnlHead.Enabled = true;
-				btnOkay.Enabled = true;
-				btnSave.Enabled = false;
-				btnClear.Enabled = false;
-				btnDelete.Enabled = false;
+				SetEditMode(false);
 			}
 		}
 
